Column names from SchemaName can be bare or prefixed with the full table name, and nothing else. A query that gives the table an alias cannot use the prefixed form, and one that joins the table to itself, say to find jobs sharing a standard set device, has to spell out its column prefixes by hand. Let a caller say once which alias the table has in a query, then get matching column prefixes and the table's text for the FROM or JOIN clause. A blank alias should be refused. Existing usage must give exactly the same strings as today.

SchemaName hands out column names as text. Each of the three column methods starts from a literal such as "GUID" and, when includeTableName is true, puts "PreventiveMaintenanceJobStandardSetDeviceAssoc" and a dot in front. That prefix is a literal inside each method, so a caller has two choices: the bare name or the full table name.

That falls short as soon as a statement aliases the table. In SQL, once a table has an alias in the FROM clause, its columns are normally addressed through that alias and the full table name no longer works as a prefix. This table pairs a job with a device, so a self-join is a natural question to ask of it: which other jobs use the same StandardSetDeviceGuid. Both sides then need different prefixes, and FnStandardSetDeviceGuid(true) can only give the same one twice. The caller is left concatenating an alias onto the bare name in every place.

I want the alias to belong to the SchemaName instance, given once at construction. The alternative the code suggests is another parameter on each column method, next to includeTableName. That would repeat the alias at every call, allow one call to disagree with the next, and raise the question of what an alias means when includeTableName is false. With the alias on the instance, the method signatures stay as they are, and includeTableName keeps its meaning: whether to qualify at all. A self-join simply uses two instances.

Declaring a constructor that takes an argument removes the implicit parameterless one, so I have to write that one out. SchemaName is probably created with no arguments elsewhere, possibly through a generic type parameter, and that has to keep compiling. An instance made that way holds no alias, and the prefix falls back to TableOrViewName(), which returns the very literal the three methods carry now. The prefixing goes into one private helper so the three methods cannot drift apart.

With the present lines, FnGUID(true) gives "PreventiveMaintenanceJobStandardSetDeviceAssoc.GUID" and FnGUID() gives "GUID". With the new lines, a SchemaName made without arguments gives those same two strings. One made with the alias "a" gives "a.GUID" for FnGUID(true) and still "GUID" for FnGUID(), because the alias only matters once qualification is asked for. Likewise FnStandardSetDeviceGuid(true) on instances "a" and "b" gives "a.StandardSetDeviceGuid" and "b.StandardSetDeviceGuid", which are the two sides of the join condition.

The alias also has to appear where the table is introduced, and if the caller types it there separately, the two can disagree. TableOrViewName() must keep returning the plain name, since callers may use it as an identifier and not as clause text. So a separate method, TableOrViewSource(), returns the table name followed by a space and the alias, or just the table name when there is none. For alias "a" that is "PreventiveMaintenanceJobStandardSetDeviceAssoc a". I leave out the AS keyword because it is optional for table aliases, and some databases reject it there.

A blank alias would produce ".GUID", which only fails later, when the database parses the statement. The constructor therefore throws an ArgumentException for null, empty or whitespace text. Beyond that the alias is used as written: the column names get no quoting or escaping today, and I keep to that, so an alias should be a fixed identifier chosen by the code and not outside input. The comment on FnStandardSetDeviceGuid states its qualified result as the full table name only, which stops being the whole truth, so it needs the aliased form as well.

Tests should pin the unaliased strings of all three column methods, bare and qualified, since those are what existing queries rest on. Then they should cover the same methods with an alias, two instances with different aliases used side by side, TableOrViewSource() with and without one, TableOrViewName() staying plain on an aliased instance, and the exception for null, "" and "  ".

@@ -35,6 +35,40 @@
     /// </summary>
     public class SchemaName
 	{
+		private readonly string _tableAlias;
+
+		public SchemaName()
+		{
+		}
+
+		/// <summary>
+		/// Names the columns for a query in which the table carries the given alias. A self-join
+		/// uses one instance per alias. The alias is used as written, without quoting or escaping.
+		/// </summary>
+		public SchemaName(string tableAlias)
+		{
+			if (string.IsNullOrWhiteSpace(tableAlias))
+				throw new ArgumentException("The table alias must not be blank.", "tableAlias");
+
+			_tableAlias = tableAlias;
+		}
+
+		/// <summary>
+		/// Text for a FROM or JOIN clause: the table name, followed by the alias if there is one.
+		/// </summary>
+		public string TableOrViewSource()
+		{
+			if (_tableAlias == null)
+				return TableOrViewName();
+
+			return TableOrViewName() + " " + _tableAlias;
+		}
+
+		private string Qualify(string name)
+		{
+			return (_tableAlias ?? TableOrViewName()) + "." + name;
+		}
+
 		public string TableOrViewName()
 		{
 			return "PreventiveMaintenanceJobStandardSetDeviceAssoc";
@@ -46,7 +80,7 @@
 
 			if (includeTableName)
 			{
-				name = "PreventiveMaintenanceJobStandardSetDeviceAssoc" + "." + name;
+				name = Qualify(name);
 			}
 
 			return name; 
@@ -58,7 +92,7 @@
 
 			if (includeTableName)
 			{
-				name = "PreventiveMaintenanceJobStandardSetDeviceAssoc" + "." + name;
+				name = Qualify(name);
 			}
 
 			return name; 
@@ -66,7 +100,8 @@
 
 		/// <summary>
 		/// The text is built on each call: FnStandardSetDeviceGuid(true) returns
-		/// "PreventiveMaintenanceJobStandardSetDeviceAssoc.StandardSetDeviceGuid", with no quoting
+		/// "PreventiveMaintenanceJobStandardSetDeviceAssoc.StandardSetDeviceGuid", or
+		/// "a.StandardSetDeviceGuid" on an instance made with the alias "a", with no quoting
 		/// or escaping added.
 		/// </summary>
 		public string FnStandardSetDeviceGuid(bool includeTableName = false)
@@ -75,7 +110,7 @@
 
 			if (includeTableName)
 			{
-				name = "PreventiveMaintenanceJobStandardSetDeviceAssoc" + "." + name;
+				name = Qualify(name);
 			}
 
 			return name;
